The level-up popup chooses its hint independently at random every time it opens. The same hint can come up twice in a row, and some hints may not appear for a long time while others keep coming back. Players who level up often end up reading the same few tips. Hints should rotate instead: every hint appears once, in a shuffled order, before any of them repeats, and a new round should not start with the hint that was just shown. The set of hints should stay exactly as it is, including the NOOK-dependent choice between hint 21 and hint 22.

Today `displayRandomFact` indexes `Facts` with `Random.Range(0, Facts.Count)` on every call. Each pick is independent of the previous ones. With 31 keys, the chance that the next popup shows the same hint as the last one is 1 in 31, and nothing ties the picks together. Over 31 level-ups the expected number of distinct hints is about 31 × (1 − (30/31)^31), which is roughly 20. About a third of the hints go unseen in a stretch where each could have been shown once. The popup is driven by `StoreItem.LevelBought`, so a player buying several levels in a row can easily see a repeat.

The fix is a shuffle bag. I keep a second list holding the keys that have not been shown in the current round. When it is empty, I refill it from `Facts`, shuffle it with Fisher–Yates and start drawing again. I draw from the end of the list so that removal is cheap with `RemoveAt`. With this, the first 31 calls give 31 distinct keys, and every later block of 31 does the same.

One alternative the code suggests is to keep the random index and simply re-roll when it matches the previous one. That removes back-to-back repeats but not the uneven coverage, so some hints would still be starved. Another alternative is to cycle through `Facts` in order. That gives perfect coverage, but the sequence becomes predictable and always starts with hint 0. The bag gives both even coverage and variety while using only `Random.Range` and `ArrayList`, which the class already relies on.

The seam between rounds needs care. A fresh shuffle can put the last-drawn key of the old round at the end of the new bag, and the end is drawn first. That would produce a repeat right across the boundary. I remember the last key shown. After shuffling, if the top of the bag equals it, I swap the top with index 0. The keys in `Facts` are distinct, so index 0 cannot be that same key whenever the bag has more than one entry. The `top > 0` check covers the degenerate one-hint case, where a repeat cannot be avoided and the swap would do nothing useful anyway.

For the shuffle itself, `Random.Range(0, i + 1)` with int arguments excludes the upper bound, so `j` runs from 0 to `i` inclusive. That is the unbiased Fisher–Yates form. Using `Random.Range(0, FactBag.Count)` on every step would be the common biased variant, so I keep the bound tied to `i`.

While I am in `Awake`, the 31 hand-written `Add` calls are worth collapsing into a loop from 0 to 31. The loop skips 21 when `GameState.NOOK` is false and skips 22 when it is true. That keeps exactly the same keys in the same order: 0 through 20, then 21 or 22, then 23 through 31. The existing comment's claim of 31 keys still holds, and I extend it to say the keys run in order. `Awake` also creates the empty bag and clears the remembered key, so the first call to `displayRandomFact` triggers a refill. The header's requirement that `Awake` runs before `displayRandomFact` still applies to the bag as well as to `Facts`.

The public surface does not change. `displayRandomFact` stays public with the same signature, `Show` still calls it in the same place, and `FactText.Text` is still set to `Localization.instance.Get` of a key. The new helpers are private. The comment above the old index line explains the exclusive upper bound of `Random.Range`, and it would be false once that line is gone, so I replace it with a comment describing the rotation. The file header says the popup "shows a random localized hint", so I reword it to describe the shuffled rotation.

Two examples make the difference concrete. Under the present lines, suppose the first call lands on index 7, giving "Sherpa.Hint.7". The second call can return "Sherpa.Hint.7" again with probability 1/31. Under the new lines, the first call fills the bag with 31 keys, shuffles them and pops one, say "Sherpa.Hint.7". The second call pops from the remaining 30, so it cannot be hint 7. On the 32nd call the bag is empty and gets reshuffled. If the 31st key shown happens to land on top after the shuffle, it is swapped to index 0. The 32nd hint is therefore something else, and that key is the last key drawn in that round.

A second example concerns the NOOK split. With `GameState.NOOK` true, `Facts` holds "Sherpa.Hint.21" and never "Sherpa.Hint.22", exactly as the ternary does today. Every round of the bag shows 21 once and 22 never. With NOOK false it is the other way round.

The edge cases are few. If `Facts` were empty, the refill would add nothing and indexing `FactBag[-1]` would throw. Today `Facts[0]` on an empty list throws as well, so behaviour matches, and `Awake` never produces an empty list. If `Awake` is re-run, for example on a reloaded object, the bag is recreated empty and starts a fresh round. That is fine. `Facts` never changes after `Awake`, so the bag never holds stale keys.

The existing test that calls `displayRandomFact` 1000 times and collects the distinct texts still passes. Since 1000 calls span more than 32 full rounds, every hint is guaranteed to appear, which the purely random version only makes very likely.

A sharper test should pin down three things. First, the first `Facts.Count` calls produce that many distinct texts. Second, no two consecutive calls over a long run return the same text. Third, with NOOK true the texts include hint 21 and not hint 22, and with NOOK false the reverse. I also want one case that crosses a round boundary to confirm the no-repeat rule holds there.

@@ -1,6 +1,7 @@
 /*
- * Shows a popup that pops a figure in with an elastic scale, shows a random localized hint and
- * animates the level number from the previous level to the current one. Show is the entry point:
+ * Shows a popup that pops a figure in with an elastic scale, shows a localized hint drawn from a
+ * shuffled rotation so no hint repeats until all have been seen, and animates the level number
+ * from the previous level to the current one. Show is the entry point:
  * it starts the scale tween, fills the hint text, then starts the level tween, and both tweens run
  * independently of Time.timeScale. Awake must have built the hint list before displayRandomFact is
  * called.
@@ -17,42 +18,25 @@
     public Material SherpaWhiteMat;
     public AudioClip SherpaClip;
     ArrayList Facts;
+    // Keys still to be shown in the current rotation; the next hint is taken from the end.
+    ArrayList FactBag;
+    // The key shown last, so a fresh rotation does not start with it.
+    string LastFact;
     void Awake()
     {
-        // Holds 31 localization keys; GameState.NOOK picks whether hint 21 or hint 22 fills the
-        // slot between 20 and 23.
+        // Holds 31 localization keys, Sherpa.Hint.0 to Sherpa.Hint.31 in order; GameState.NOOK
+        // picks whether hint 21 or hint 22 fills the slot between 20 and 23.
         Facts = new ArrayList();
-        Facts.Add("Sherpa.Hint.0");
-        Facts.Add("Sherpa.Hint.1");
-        Facts.Add("Sherpa.Hint.2");
-        Facts.Add("Sherpa.Hint.3");
-        Facts.Add("Sherpa.Hint.4");
-        Facts.Add("Sherpa.Hint.5");
-        Facts.Add("Sherpa.Hint.6");
-        Facts.Add("Sherpa.Hint.7");
-        Facts.Add("Sherpa.Hint.8");
-        Facts.Add("Sherpa.Hint.9");
-        Facts.Add("Sherpa.Hint.10");
-        Facts.Add("Sherpa.Hint.11");
-        Facts.Add("Sherpa.Hint.12");
-        Facts.Add("Sherpa.Hint.13");
-        Facts.Add("Sherpa.Hint.14");
-        Facts.Add("Sherpa.Hint.15");
-        Facts.Add("Sherpa.Hint.16");
-        Facts.Add("Sherpa.Hint.17");
-        Facts.Add("Sherpa.Hint.18");
-        Facts.Add("Sherpa.Hint.19");
-        Facts.Add("Sherpa.Hint.20");
-        Facts.Add(GameState.NOOK ? "Sherpa.Hint.21" : "Sherpa.Hint.22");
-        Facts.Add("Sherpa.Hint.23");
-        Facts.Add("Sherpa.Hint.24");
-        Facts.Add("Sherpa.Hint.25");
-        Facts.Add("Sherpa.Hint.26");
-        Facts.Add("Sherpa.Hint.27");
-        Facts.Add("Sherpa.Hint.28");
-        Facts.Add("Sherpa.Hint.29");
-        Facts.Add("Sherpa.Hint.30");
-        Facts.Add("Sherpa.Hint.31");
+        for (int i = 0; i <= 31; i++)
+        {
+            if (i == 21 && !GameState.NOOK)
+                continue;
+            if (i == 22 && GameState.NOOK)
+                continue;
+            Facts.Add("Sherpa.Hint." + i);
+        }
+        FactBag = new ArrayList();
+        LastFact = null;
     }
 
     public void Show()
@@ -87,8 +71,9 @@
 
     public void displayRandomFact()
     {
-        // Random.Range with int bounds excludes the upper bound, so indices run from 0 to Count-1.
-        FactText.Text = Localization.instance.Get(Facts[Random.Range(0, Facts.Count)] as string);
+        // Draws the next key of the current rotation; a new shuffled rotation starts once every
+        // hint has been shown.
+        FactText.Text = Localization.instance.Get(NextFact());
     }
 
     private void UpdateLevelNum()
@@ -110,4 +95,41 @@
 
         Go.to(LevelText.transform, 0.175f, tweenConfig);
     }
+
+    private string NextFact()
+    {
+        if (FactBag.Count == 0)
+            RefillFactBag();
+
+        int last = FactBag.Count - 1;
+        string fact = FactBag[last] as string;
+        FactBag.RemoveAt(last);
+        LastFact = fact;
+        return fact;
+    }
+
+    private void RefillFactBag()
+    {
+        FactBag.AddRange(Facts);
+
+        // Fisher-Yates shuffle; Random.Range with int bounds excludes the upper bound, so j runs
+        // from 0 to i.
+        for (int i = FactBag.Count - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            object tmp = FactBag[i];
+            FactBag[i] = FactBag[j];
+            FactBag[j] = tmp;
+        }
+
+        // The end of the bag is drawn first, so keep the previous hint away from it to avoid a
+        // repeat across rotations.
+        int top = FactBag.Count - 1;
+        if (top > 0 && (FactBag[top] as string) == LastFact)
+        {
+            object tmp = FactBag[top];
+            FactBag[top] = FactBag[0];
+            FactBag[0] = tmp;
+        }
+    }
 }
